The merged alert tables combine six per-area alert classes plus a local entry, and when two of them define the same code the later one silently replaces the earlier text. Nothing records that this happened. A new area class that reuses an existing code, or an area that redefines the processing-queued code, goes unnoticed until someone reads the wrong message in a job summary. I want each shadowed code in both the message and resolution tables to be reported, naming the code and the sources involved, so a test can assert the set. Lookups must return exactly what they return today.

Today both `ErrorMessages` and `ResolutionMessages` are built by `Merge`, which takes a `params` array of plain dictionaries and copies every pair into one ordinal-keyed dictionary with `merged[key] = value`. The summary comment states the rule: later sources override earlier ones, and the local entry comes last and wins any clash. The rule is deliberate, but the merge throws away the one fact that matters when it applies: that a clash happened at all. Once the tables exist, nothing shows which codes were overridden or by which source.

That matters because the area classes are maintained separately, and codes like "FRAME-07" or "ENTRANCE-08" are plain strings. If two areas pick the same code, `Message` keeps returning text without complaint, just the wrong area's text. The tests check that certain codes resolve, but apart from the `Assert.Same` check on "CUT-03" they cannot tell whether a code resolves to the text its owning area meant.

I do not want to make a clash fatal. Throwing from `Merge` would throw from the static initializer, so the whole type would fail with a type-initialization error. That would take down every caller that formats an alert, including the example program and the recording error list service, which call `Message` and `Resolution` directly. It also contradicts the documented override rule. So the merge keeps its behaviour and only records what it overrode. The record carries the code, the source that lost and the source that won. A test can then assert the list is empty, or that it holds exactly the clashes someone accepted.

To name sources I change each `Merge` argument from a bare dictionary to a pair of a name and the dictionary, using `nameof` on the area class so the names stay right if a class is renamed. The local entry is named after this class itself. The alternative of reporting positional indexes is simpler but useless to a reader, because "source 3 overrode source 1" has to be decoded against the argument list. `Merge` also gets the clash list to append to as its first parameter. The two tables keep separate lists because a code can clash in messages and not in resolutions, or the other way round.

Initialization order is the edge case that needs care. Static field initializers run in textual order, so the private lists must be declared above `ErrorMessages` or `Merge` would receive null. I put them right after `ProcessingQueued` and note the ordering in a comment. The public views are read-only wrappers over those lists, so callers cannot add or clear entries. The local entry now has to be spelled as an explicit `new Dictionary<string, string>` inside the tuple instead of a target-typed `new()`, which keeps the conversion unambiguous.

Inside `Merge` I keep a second ordinal dictionary that maps each key to the name of the source that last set it. Before writing a pair, a hit in that map means the key is being shadowed, so I add a record with the previous owner and the current source. Then I overwrite both the value and the owner, exactly as before. Duplicates within a single source cannot occur, since each source is a dictionary. Matching stays ordinal, as the existing comment says, so "proc-01" against "PROC-01" is not a clash, which agrees with lookups treating them as different codes.

Take an example. Suppose `FrameAlerts` and `EntranceAlerts` both defined some code "X-01". Under the present lines, `Message("X-01")` returns the `EntranceAlerts` text and nothing else is known. Under the new lines, `Message("X-01")` returns the same text, and `ErrorMessageClashes` holds one entry with code "X-01", shadowed source "FrameAlerts" and winning source "EntranceAlerts". For a code with no clash, such as "CUT-03" if only `CutGenerationAlert` defines it, nothing is recorded. The merged value is still the same string instance, so the existing `Assert.Same` check keeps holding.

Nothing a caller sees changes. `Message` still falls back to "Unknown error code", `Resolution` still falls back to an empty string, and a null code still throws from `TryGetValue`. The public dictionaries keep their type and contents, and `ProcessingQueued` is untouched. The summary comment on the tables gains a sentence pointing to the clash lists, and the `Merge` comment explains that recording does not change who wins.

A test should pin down that `ErrorMessageClashes` and `ResolutionMessageClashes` match the expected set, probably empty today. That still has to be checked against the area classes before the assertion is written. If an area deliberately defines "PROC-01", that will show up too, with this class named as the winner, which is worth knowing.

@@ -14,35 +14,51 @@
     /// <summary>Reported when the elevation was saved but server-side processing has not finished.</summary>
     public const string ProcessingQueued = "PROC-01";
 
+    /// <summary>A code defined by more than one source, and which source's text was kept.</summary>
+    public sealed record CodeClash(string Code, string ShadowedSource, string WinningSource);
+
+    // Declared before the tables: static initializers run in textual order and Merge fills these.
+    private static readonly List<CodeClash> errorMessageClashes = new();
+    private static readonly List<CodeClash> resolutionMessageClashes = new();
+
+    /// <summary>Every code in ErrorMessages whose text replaced an earlier source's text.</summary>
+    public static IReadOnlyList<CodeClash> ErrorMessageClashes => errorMessageClashes.AsReadOnly();
+
+    /// <summary>Every code in ResolutionMessages whose text replaced an earlier source's text.</summary>
+    public static IReadOnlyList<CodeClash> ResolutionMessageClashes => resolutionMessageClashes.AsReadOnly();
+
     /// <summary>
     /// Sources are merged in argument order, so a code defined in a later source overrides an
-    /// earlier one. The local entry comes last and wins any clash.
+    /// earlier one. The local entry comes last and wins any clash. Each override is recorded in
+    /// ErrorMessageClashes or ResolutionMessageClashes.
     /// </summary>
     public static readonly Dictionary<string, string> ErrorMessages = Merge(
-        JobError.ErrorMessages,
-        GlassAlerts.ErrorMessages,
-        FrameAlerts.ErrorMessages,
-        CommandAlerts.ErrorMessages,
-        CutGenerationAlert.ErrorMessages,
-        EntranceAlerts.ErrorMessages,
-        new()
+        errorMessageClashes,
+        (nameof(JobError), JobError.ErrorMessages),
+        (nameof(GlassAlerts), GlassAlerts.ErrorMessages),
+        (nameof(FrameAlerts), FrameAlerts.ErrorMessages),
+        (nameof(CommandAlerts), CommandAlerts.ErrorMessages),
+        (nameof(CutGenerationAlert), CutGenerationAlert.ErrorMessages),
+        (nameof(EntranceAlerts), EntranceAlerts.ErrorMessages),
+        (nameof(JobAlertText), new Dictionary<string, string>
         {
             [ProcessingQueued] =
                 "The elevation was saved, but server-side processing is busy. Call get_job_summary in a moment for alerts such as splice requirements.",
-        });
+        }));
 
     public static readonly Dictionary<string, string> ResolutionMessages = Merge(
-        JobError.ResolutionMessages,
-        GlassAlerts.ResolutionMessages,
-        FrameAlerts.ResolutionMessages,
-        CommandAlerts.ResolutionMessages,
-        CutGenerationAlert.ResolutionMessages,
-        EntranceAlerts.ResolutionMessages,
-        new()
+        resolutionMessageClashes,
+        (nameof(JobError), JobError.ResolutionMessages),
+        (nameof(GlassAlerts), GlassAlerts.ResolutionMessages),
+        (nameof(FrameAlerts), FrameAlerts.ResolutionMessages),
+        (nameof(CommandAlerts), CommandAlerts.ResolutionMessages),
+        (nameof(CutGenerationAlert), CutGenerationAlert.ResolutionMessages),
+        (nameof(EntranceAlerts), EntranceAlerts.ResolutionMessages),
+        (nameof(JobAlertText), new Dictionary<string, string>
         {
             [ProcessingQueued] =
                 "Retry get_job_summary after a short wait. If alerts are still missing, retry the mutation.",
-        });
+        }));
 
     /// <summary>
     /// An unrecognized code yields "Unknown error code" instead of throwing; a null code still
@@ -60,15 +76,25 @@
     private static bool TryGet(Dictionary<string, string> source, string code, out string value) =>
         source.TryGetValue(code, out value!);
 
-    private static Dictionary<string, string> Merge(params Dictionary<string, string>[] sources)
+    private static Dictionary<string, string> Merge(
+        List<CodeClash> clashes,
+        params (string Name, Dictionary<string, string> Entries)[] sources)
     {
         // The ordinal comparer makes keys case-sensitive, so "proc-01" does not match "PROC-01".
         var merged = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var source in sources)
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, entries) in sources)
         {
-            foreach (var (key, value) in source)
+            foreach (var (key, value) in entries)
             {
+                if (owners.TryGetValue(key, out var previousOwner))
+                {
+                    // The later source still wins; the clash is only recorded so it can be checked.
+                    clashes.Add(new CodeClash(key, previousOwner, name));
+                }
+
                 merged[key] = value;
+                owners[key] = name;
             }
         }
 
